The interface IDs of the media converter and the media importer are each typed out twice, once on the base interface and once on its coclass interface, and the same set of type library flags is repeated on both base interfaces. If one copy is changed or mistyped, the code still compiles but the COM query asks for the wrong interface. State each value once, with no change to the IDs, flags, public types or their behaviour.

IMediaConverter and MediaConverter have to carry the same interface ID, because the second is only the creatable face of the first: it adds the CoClass attribute so that callers can write new on an interface. The same holds for IMediaImporter and MediaImporter. Today that agreement rests on two pairs of string literals that happen to match. The flags FDual, FNonExtensible and FDispatchable are likewise spelled out in full on both base interfaces, which makes those attribute lines long and hard to compare.

The weakness is that nothing checks the pairs. Guid takes a string, so any well-formed ID compiles. If someone altered one digit on MediaConverter alone, creating the object would ask the coclass for an interface it probably does not implement, and the failure would only appear at run time as a failed cast. With a single constant behind both attributes, the two cannot drift apart.

Attribute arguments must be compile-time constants, so a static readonly field is not an option, while const string and a const of the TypeLibTypeFlags enum both are. I put them in a small internal static class, TBoneTypeLib, just ahead of the first interface. Internal is enough, since the compiler writes the values into the attributes and no caller needs the names. Dropping the derived interfaces and placing CoClass on the base ones would also remove the repetition, but it would take away MediaConverter and MediaImporter as type names, which callers may rely on.

MediaPlayer stays as it is. Its ID, starting DA11C998, presumably matches the one on IMediaPlayer, but that interface is not declared beside these, so a constant here would have one user and would remove no duplication. Bringing the two together would be a separate step, and it would first have to be checked where IMediaPlayer gets its ID.

The values work out the same. Under the present lines typeof(IMediaConverter).GUID and typeof(MediaConverter).GUID both give CD4A1CD3-A90C-4A81-B4A9-8FABEEC65CB2, each from its own literal; under the new lines they give that same ID, both from IID_IMediaConverter. For the importer pair the answer is 98A80FF0-D212-419E-8E6A-6E89C6634631 before and after. The flags combine to 0x10C0 on both base interfaces, as they do now. The method order and the DispId numbers are untouched, which matters because the vtable layout follows from the order. Creating a MediaConverter still goes to MediaConverterClass, and a MediaImporter to MediaImporterClass.

A test can pin this down without the engine being installed, using reflection only. It should assert that each base interface and its coclass interface report equal GUIDs, that those GUIDs equal the two literal IDs written out in the test itself, and that the TypeLibType attribute on both base interfaces has the value 0x10C0. Writing the IDs out in the test is deliberate: once both attributes share a constant, comparing them only with each other would no longer notice a typo in the constant. That is the one new risk of a single source, and the literal check covers it.

@@ -6,7 +6,24 @@
 
 namespace WELTETIX.Misc.DirectShow.TBone
 {
-    [ComImport, Guid("CD4A1CD3-A90C-4A81-B4A9-8FABEEC65CB2"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    // Attribute values shared by the interfaces below. A coclass interface must carry the same IID as the
+    // interface it derives from, so each IID is written once here and used by both.
+    internal static class TBoneTypeLib
+    {
+        // IMediaConverter and its coclass interface MediaConverter.
+        public const string IID_IMediaConverter = "CD4A1CD3-A90C-4A81-B4A9-8FABEEC65CB2";
+
+        // IMediaImporter and its coclass interface MediaImporter.
+        public const string IID_IMediaImporter = "98A80FF0-D212-419E-8E6A-6E89C6634631";
+
+        // The type library flags of the engine's dual interfaces.
+        public const TypeLibTypeFlags DualInterfaceFlags =
+            TypeLibTypeFlags.FDual |
+            TypeLibTypeFlags.FNonExtensible |
+            TypeLibTypeFlags.FDispatchable;
+    }
+
+    [ComImport, Guid(TBoneTypeLib.IID_IMediaConverter), TypeLibType(TBoneTypeLib.DualInterfaceFlags)]
     public interface IMediaConverter
     {
         [DispId(1)] void BeginSetup();
@@ -16,7 +33,7 @@
         [DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] IAMStreamSelect GetStreamSelection([In] uint uSrcIdx);
     }
 
-    [ComImport, Guid("98A80FF0-D212-419E-8E6A-6E89C6634631"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(TBoneTypeLib.IID_IMediaImporter), TypeLibType(TBoneTypeLib.DualInterfaceFlags)]
     public interface IMediaImporter
     {
         [DispId(1)]
@@ -26,10 +43,10 @@
         [DispId(3)] IntPtr GetThumbnail([In, MarshalAs(UnmanagedType.LPWStr)] string pszMediaFile, [In] uint uWidth, [In] uint uHeight);
     }
 
-    [ComImport, Guid("CD4A1CD3-A90C-4A81-B4A9-8FABEEC65CB2"), CoClass(typeof(MediaConverterClass))]
+    [ComImport, Guid(TBoneTypeLib.IID_IMediaConverter), CoClass(typeof(MediaConverterClass))]
     public interface MediaConverter : IMediaConverter { }
 
-    [ComImport, Guid("98A80FF0-D212-419E-8E6A-6E89C6634631"), CoClass(typeof(MediaImporterClass))]
+    [ComImport, Guid(TBoneTypeLib.IID_IMediaImporter), CoClass(typeof(MediaImporterClass))]
     public interface MediaImporter : IMediaImporter { }
 
     [ComImport, Guid("DA11C998-8C20-4EF7-891E-E305DCAE1D5D"), CoClass(typeof(MediaPlayerClass))]
